The forward lists and the forward item list can be narrowed by company, contract type and similar fields, but not by the status of the contract. Anyone who needs only the forwards, or only the items of forwards, in one particular status has to load everything and sift through it afterwards. Make it possible to ask for a single contract status for all three lists, combined with the filters they already offer. Existing calls must keep compiling and return exactly what they return today, including the empty list or null when nothing matches.

The three list methods involved are GetForwards, GetForwardList and GetForwardItemList. Each builds one query whose filter starts from the master company, skips soft-deleted rows, and then applies a set of optional conditions written as "no value given, or the column equals the value". Contract type and company are covered in all three, and some have extras such as the forward guid or the order guid. None of the three filters mentions ContractStatus, so a caller cannot express that condition at all.

The gap matters because status is a natural way to split a list of contracts. GetForwardOutstandingList does look at the status, but it is tied to OPEN and does not load the company, order or bank. Someone who wants another status with those details has to take the complete list and filter the view models, which means reading and mapping rows only to throw them away.

The condition belongs in the database query, next to the ones already there. I can write it in the same shape as its neighbours: either contractStatus has no value, or the row's ContractStatus equals it. With no status the first half is true for every row, so the result is the same as before; with a status, only matching rows leave the database. For items the status lives on the parent, so the comparison goes through Forward, just as contract type does.

The obvious way to expose it is another optional parameter on each public method, and I decide against that. These methods probably fulfil an interface, and a method with an extra parameter, even an optional one, no longer satisfies an interface member with the shorter list. It would also change the signature for anything already compiled against it. The present signatures therefore stay exactly as they are.

Overloads under the same names are the next candidate, but they are awkward here. GetForwards already has a second form elsewhere in this class, taking a contract type, a company guid and an optional forward guid. GetForwardList consists entirely of optional parameters, so another form with nullable arguments could make a call that passes a bare null ambiguous. Separate names avoid the question: GetForwardsByStatus, GetForwardListByStatus and GetForwardItemListByStatus. Each takes a non-nullable ContractStatus first, so the status is always a deliberate choice.

I do not want three copied queries that drift apart, so each pair shares one private reader. ReadForwards, ReadForwardList and ReadForwardItemList keep the existing query and mapping and accept a nullable status. The existing public methods pass null, and the status versions pass the value they receive. Each reader has the optional condition once, and its null case is precisely today's behaviour.

Suppose a master company has three live forwards with ForwardId 1, 2 and 3, where 1 and 3 are OPEN and 2 has some other status. Today GetForwardList with no arguments returns 3, 2, 1, and no argument narrows that by status. Afterwards the same call still returns 3, 2, 1, because the status passed on is null. GetForwardListByStatus with ContractStatus.OPEN returns 3, 1, and asking for the status of forward 2 returns only that one.

The no-match case differs between the methods, and I keep that difference. GetForwards hands back an empty list, while GetForwardList and GetForwardItemList return null. If the OPEN forwards in the example are both soft-deleted, GetForwardsByStatus for OPEN yields an empty list and GetForwardListByStatus yields null. Making the new methods uniform would be tidier in isolation, but a caller switching from a plain list to its status version would then get a different answer for the same empty situation. The header says the variants otherwise behave like the method they are named after, and this is part of that.

Other rules carry over because the query is shared. GetForwardsByStatus still limits rows to UserCompanies unless HasAdminRole is set, and it still needs a non-null request, since ContractType and CompanyGuid are read from it. Its order stays by CreatedTimestamp, oldest first. In GetForwardListByStatus, Guid.Empty as company still means any company, whereas the item version keeps treating Guid.Empty as a literal value, so it probably matches nothing there.

Items need one more thought. The soft-delete condition looks at the item's own IsDeleted, not at the parent forward's, so an item below a deleted forward can still appear. The status filter does not change that: the item is returned if the parent's status matches the one requested. Tightening it would alter the existing list, which is outside the request. The comment in that method listing what is read through the parent Forward has to include the contract status, or it would be incomplete.

GetForwardList also accepts refGuid and refType, which take no part in its filter. Once that method hands over to a shared reader, the two arguments are visibly left behind, so a short comment there states that they have no effect. I do not give them a meaning now, because a caller that passes them today would suddenly get fewer rows. The status version simply leaves them out, so it does not offer options that do nothing.

The two list methods that return a Task stay async even though they now only return a value. Their query runs synchronously through ToList, and dropping the keyword would make a database failure surface at the call itself instead of through the returned task. That is a small difference, but somebody awaiting the task later could notice it. The new task-returning methods follow the same pattern, so each pair fails in the same way.

If callers reach this class through an interface, the three new methods probably have to be declared there before those callers can use them. That is a follow-up and has to be checked separately. Code holding a TransactionBO directly, as the tests do when they construct one, can use them immediately, and no existing caller has to change.

Tests should seed live forwards in at least two statuses plus a deleted one, and check that each status method returns only the requested status in the established order. They should also check that the plain methods still return every status, that GetForwardsByStatus combines status with the contract type and company in the request, and that no match gives an empty list there and null from the other two. For items, one case should place items under parents with different statuses, to prove that the parent's status is the one compared.

@@ -5,7 +5,10 @@
  * the results only when they carry a value. GetForwards and GetInvoices also limit rows to
  * UserCompanies unless HasAdminRole is set, and they return an empty list when nothing matches.
  * GetForwardList, GetForwardItemList and GetForwardOutstandingList return null in that case. The
- * private helpers sum borrowing or payment values tied to one forward or borrowing.
+ * ByStatus variants of GetForwards, GetForwardList and GetForwardItemList keep only forwards, or
+ * items of forwards, in one ContractStatus and otherwise behave like the method they are named
+ * after. Each pair shares one private Read method. The other private helpers sum borrowing or
+ * payment values tied to one forward or borrowing.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,28 @@
         /// </summary>
         public List<Forward> GetForwards(ForwardType? forwardType, TableRequest request)
         {
+            return ReadForwards(forwardType, request, null);
+        }
+
+        /// <summary>
+        /// Works like GetForwards, but returns only the forwards whose ContractStatus equals
+        /// contractStatus. The list is empty when no forward has that status.
+        /// </summary>
+        /// <param name="contractStatus">The one status to return</param>
+        /// <param name="forwardType">Null or ForwardType.None for every type</param>
+        /// <param name="request">Must not be null, as in GetForwards</param>
+        /// <returns></returns>
+        public List<Forward> GetForwardsByStatus(ContractStatus contractStatus, ForwardType? forwardType, TableRequest request)
+        {
+            return ReadForwards(forwardType, request, contractStatus);
+        }
+
+        /// <summary>
+        /// Runs the query shared by GetForwards and GetForwardsByStatus. A null contractStatus
+        /// means any status.
+        /// </summary>
+        private List<Forward> ReadForwards(ForwardType? forwardType, TableRequest request, ContractStatus? contractStatus)
+        {
             var forwardsList = new List<Forward>();
             // The Includes eagerly load the company, order, bank and both currencies onto each
             // entity before it goes to View. Rows come back oldest CreatedTimestamp first.
@@ -49,6 +74,7 @@
                 && (HasAdminRole || UserCompanies.Contains(f.CompanyId))
                 && (!request.ContractType.HasValue || f.ContractType == request.ContractType)
                 && (!request.CompanyGuid.HasValue || f.Company.CompanyGuid == request.CompanyGuid)
+                && (!contractStatus.HasValue || f.ContractStatus == contractStatus)
                 && !f.IsDeleted)
                 .OrderBy(o => o.CreatedTimestamp).ToList();
             
@@ -71,6 +97,31 @@
         /// the method contains no await.
         /// </summary>
         public async Task<List<Forward>> GetForwardList(Guid? companyGuid = null, ContractType? contractType = null, Guid? refGuid = null, DTable? refType = null, Guid? forwardGuid = null)
+        {
+            // refGuid and refType take no part in the filter, so they are not passed on.
+            return ReadForwardList(companyGuid, contractType, forwardGuid, null);
+        }
+
+        /// <summary>
+        /// Works like GetForwardList, but returns only the forwards whose ContractStatus equals
+        /// contractStatus, and null when there are none. Unlike GetForwardOutstandingList, which
+        /// covers OPEN only, it accepts any status and loads the company, order and bank.
+        /// </summary>
+        /// <param name="contractStatus">The one status to return</param>
+        /// <param name="companyGuid">Null or Guid.Empty for any company</param>
+        /// <param name="contractType">Null for any contract type</param>
+        /// <param name="forwardGuid">Null for any forward</param>
+        /// <returns></returns>
+        public async Task<List<Forward>> GetForwardListByStatus(ContractStatus contractStatus, Guid? companyGuid = null, ContractType? contractType = null, Guid? forwardGuid = null)
+        {
+            return ReadForwardList(companyGuid, contractType, forwardGuid, contractStatus);
+        }
+
+        /// <summary>
+        /// Runs the query shared by GetForwardList and GetForwardListByStatus. A null
+        /// contractStatus means any status.
+        /// </summary>
+        private List<Forward> ReadForwardList(Guid? companyGuid, ContractType? contractType, Guid? forwardGuid, ContractStatus? contractStatus)
         {
             var forwards = DbContext.Forwards
                 .Include(c => c.Company)
@@ -80,6 +131,7 @@
                 && (!companyGuid.HasValue || companyGuid == Guid.Empty || f.Company.CompanyGuid == companyGuid)
                 && (!contractType.HasValue || f.ContractType == contractType)
                 && (!forwardGuid.HasValue || f.ForwardGuid == forwardGuid)
+                && (!contractStatus.HasValue || f.ContractStatus == contractStatus)
                 && !f.IsDeleted)
                 .OrderByDescending(o => o.ForwardId).ToList();
             if (forwards != null && forwards.Count > 0)
@@ -103,9 +155,34 @@
         /// </summary>
         public async Task<List<ForwardItem>> GetForwardItemList(Guid? companyGuid, Guid? orderGuid, ContractType? contractType = null, Guid? forwardItemGuid = null)
         {
-            // Master company, company, bank and contract type are all read through the parent
-            // Forward, while orderGuid is matched against the item's own Order. IsDeleted is
-            // tested on the item only. Items are ordered by ForwardItemId from highest to lowest.
+            return ReadForwardItemList(companyGuid, orderGuid, contractType, forwardItemGuid, null);
+        }
+
+        /// <summary>
+        /// Works like GetForwardItemList, but returns only the items whose parent forward has the
+        /// given ContractStatus, and null when there are none.
+        /// </summary>
+        /// <param name="contractStatus">The one status the parent forward must have</param>
+        /// <param name="companyGuid">Null for any company; Guid.Empty is matched literally</param>
+        /// <param name="orderGuid">Null for any order</param>
+        /// <param name="contractType">Null for any contract type</param>
+        /// <param name="forwardItemGuid">Null for any item</param>
+        /// <returns></returns>
+        public async Task<List<ForwardItem>> GetForwardItemListByStatus(ContractStatus contractStatus, Guid? companyGuid = null, Guid? orderGuid = null, ContractType? contractType = null, Guid? forwardItemGuid = null)
+        {
+            return ReadForwardItemList(companyGuid, orderGuid, contractType, forwardItemGuid, contractStatus);
+        }
+
+        /// <summary>
+        /// Runs the query shared by GetForwardItemList and GetForwardItemListByStatus. A null
+        /// contractStatus means any status.
+        /// </summary>
+        private List<ForwardItem> ReadForwardItemList(Guid? companyGuid, Guid? orderGuid, ContractType? contractType, Guid? forwardItemGuid, ContractStatus? contractStatus)
+        {
+            // Master company, company, bank, contract type and contract status are all read
+            // through the parent Forward, while orderGuid is matched against the item's own Order.
+            // IsDeleted is tested on the item only. Items are ordered by ForwardItemId from
+            // highest to lowest.
             var forwards = DbContext.ForwardItems
                .Include(c => c.Forward).ThenInclude(c => c.Company)
                .Include(d => d.Order)
@@ -115,6 +192,7 @@
                && (!orderGuid.HasValue || f.Order.OrderGuid == orderGuid)
                && (!contractType.HasValue || f.Forward.ContractType == contractType)
                && (!forwardItemGuid.HasValue || f.ForwardItemGuid == forwardItemGuid)
+               && (!contractStatus.HasValue || f.Forward.ContractStatus == contractStatus)
                && !f.IsDeleted)
                .OrderByDescending(o => o.ForwardItemId).ToList();
 
